The transmission settings (video codec, unlimited-bandwidth flag and bandwidth value) are each stored twice over: a private field plus a hand-written property that only passes the value through. The advanced options a few lines further down already use plain auto-properties with their defaults inline, so the same kind of value is declared two different ways in one class. The transmission values should follow the advanced-options style, with one name per value. Defaults, the values the host reads and writes, and the accept/cancel behaviour of the transmission sub-form must stay exactly as they are.

Today the three transmission values live in private fields. m_nVideoCodec starts at 0, m_bBandwidthUnlimited at false and m_nBandwidthValue at 600. The public VideoCodec, BandwidthUnlimited and BandwidthValue properties each wrap one field with a getter that returns it and a setter that assigns it, and do nothing else. BtnTransmission_ButtonClick then skips the properties and works on the fields directly. It copies them into the TransmissionForm before ShowSubForm and copies the form's values back into them when m_bAccepted is set.

The advanced options, a little further down, are written differently. IgnoreHikvision, MilestoneAddr, ExacqVisionOneTrackId and the rest are auto-properties whose defaults sit in their initializers, and BtnAdvanced_ButtonClick reads and writes those properties by name. The transmission block is the odd one out. Each value has two names, the field and the property, and the default is declared far from the property the host actually uses. Someone adding a transmission setting has to write a field, a five-line wrapper, and then remember to use the field in the handler. That is the awkward part, and it has no purpose, because the wrappers carry no validation or side effect.

The plan is to turn the three into auto-properties with the same defaults. VideoCodec has no initializer, so it is 0. BandwidthUnlimited has none, so it is false. BandwidthValue gets "= 600". The doc comment that explained the default bandwidth moves from the fields onto the properties, where it now describes what the host sees. In the click handler, the copy-in and copy-back lines use VideoCodec, BandwidthUnlimited and BandwidthValue instead of the fields. This is exactly how BtnAdvanced_ButtonClick copies IgnoreHikvision and the other advanced options.

I considered the opposite direction: keep the fields and shorten the wrappers to expression-bodied members. That still leaves two names per value, and it would still be the only block in the class written that way. I also considered folding EmbeddedMode into the same change, since it has the same field-plus-wrapper shape. But m_bEmbeddedMode is read by ShowMessageBox and by all three sub-form constructors, so changing it touches unrelated code paths. It can be a separate step. This change stays with the transmission trio, where every use is in the one handler.

Callers are unaffected. The host form's designer code assigns BandwidthUnlimited = false and BandwidthValue = 600 through the properties. Those are still public, read-write, and of the same types bool and int. VideoCodec also stays public int with get and set. Designer serialization works off the property, not the backing store, so it sees no difference. The comment line "Values owned by the sub-forms..." stays in place. It now leads straight into the geolocation fields, which it still describes correctly.

Observable behaviour is unchanged in each case. If the host never sets anything and the user opens the transmission form and cancels, the form receives 0, false and 600, and afterwards the getters still return 0, false and 600. The summary above the handler says cancelling leaves the three stored values as they were, and that remains true because the copy-back stays inside the m_bAccepted branch. If the host sets BandwidthValue to 600 and the user accepts the form with 1200 and unlimited checked, the getters then return 1200 and true. That is the same result the field-based version gives, since the property and the field were always the same value.

One edge case needs checking. Any other code in this partial class that might still name m_nVideoCodec, m_bBandwidthUnlimited or m_nBandwidthValue would stop compiling. The designer half of SystemDlg probably only wires controls and events and does not touch these fields, but a build will confirm it. The TransmissionForm properties are assigned and read in the same order as before: codec, unlimited flag, then value. If its setters depend on one another, for example enabling the value box from the flag, they see the same sequence.

A test should pin down several things. A fresh SystemDlg reports VideoCodec 0, BandwidthUnlimited false and BandwidthValue 600. Setting each property and reading it back returns the set value. After a cancelled transmission form, all three are untouched. After an accepted one, all three take the form's values together. These are the same expectations the field-based version meets, so the same test covers both before and after.

@@ -54,13 +54,6 @@
         private string m_sOemMsgInvalidPort2 = "The port number must be between 1-65535.";
 
         // Values owned by the sub-forms; each opening gets them and takes them back on Accept.
-        private int m_nVideoCodec = 0;
-        /// <summary>
-        /// Used until the host sets them or the transmission form is accepted; the default
-        /// bandwidth is 600.
-        /// </summary>
-        private bool m_bBandwidthUnlimited = false;
-        private int m_nBandwidthValue = 600;
 
         /// <summary>
         /// The manual flag decides which AdvancedForm getter refills the latitude and longitude on
@@ -223,23 +216,13 @@
         //-----------------------------
         // TRANSMISSION (TransmissionForm)
 
-        public int VideoCodec
-        {
-            get { return m_nVideoCodec; }
-            set { m_nVideoCodec = value; }
-        }
-
-        public bool BandwidthUnlimited
-        {
-            get { return m_bBandwidthUnlimited; }
-            set { m_bBandwidthUnlimited = value; }
-        }
-
-        public int BandwidthValue
-        {
-            get { return m_nBandwidthValue; }
-            set { m_nBandwidthValue = value; }
-        }
+        public int VideoCodec { get; set; }
+        /// <summary>
+        /// Used until the host sets them or the transmission form is accepted; the default
+        /// bandwidth is 600.
+        /// </summary>
+        public bool BandwidthUnlimited { get; set; }
+        public int BandwidthValue { get; set; } = 600;
 
         /// <summary>
         /// Cancelling leaves the three stored values as they were; Accept on the form replaces all
@@ -250,15 +233,15 @@
             TransmissionForm oForm = new TransmissionForm(m_bEmbeddedMode);
             // An empty m_sOemPath is passed through as is when the host never called LoadOemSkin.
             oForm.LoadOemSkin(m_sOemPath);
-            oForm.VideoCodec = m_nVideoCodec;
-            oForm.BandwidthUnlimited = m_bBandwidthUnlimited;
-            oForm.BandwidthValue = m_nBandwidthValue;
+            oForm.VideoCodec = VideoCodec;
+            oForm.BandwidthUnlimited = BandwidthUnlimited;
+            oForm.BandwidthValue = BandwidthValue;
             ShowSubForm(oForm);
             if (oForm.m_bAccepted)
             {
-                m_nVideoCodec = oForm.VideoCodec;
-                m_bBandwidthUnlimited = oForm.BandwidthUnlimited;
-                m_nBandwidthValue = oForm.BandwidthValue;
+                VideoCodec = oForm.VideoCodec;
+                BandwidthUnlimited = oForm.BandwidthUnlimited;
+                BandwidthValue = oForm.BandwidthValue;
             }
             // A form shown with ShowDialog is not disposed when it closes, so each handler
             // disposes its own form after reading it.
